Copying a reading into a trend sample only works when every public property of the source type also exists on the sample. If the source carries even one extra property, such as a status flag or a property spelled differently, the whole copy fails with a NullReferenceException. Callers then cannot fill a sample from their broader live-parameter objects at all. I want callers to be able to ask for properties the sample does not know to be passed over, while every other property is still copied. The existing one-argument call must keep failing exactly as it does now.

CopySensorData walks the public properties of the compile-time type T. For each one it reads the value from the runtime type of sensorData and writes it through GetType().GetProperty(item.Name) on this item. The only exception it handles is NullReferenceException, and the handler looks up the same target property again and sets it to null. When the target property does not exist, the first lookup returns null, so SetValue throws a NullReferenceException. The handler then repeats the lookup, gets null again, and throws a second NullReferenceException from inside the catch block. That one leaves the method.

So any name on T that SensorTrendItem lacks is fatal, and it is fatal partway through. Properties visited earlier have already been written, and properties visited later are never touched. The program depends on this. Calling new SensorTrendItem().CopySensorData(new CommonLiveParameters()) is expected to throw NullReferenceException, most likely because that type has members the trend item does not have. I must not change that default.

The gap is that there is no way to say "copy what matches and ignore the rest". A caller holding a richer parameter object would have to build an intermediate type with exactly the trend item's property names, which defeats the point of a name-based copy. The RawUscaled2 property makes this worse. Its doc already warns that the source must use exactly that spelling. A source spelled RawUnscaled2 therefore counts as an unmatched name today and aborts the copy, even though every other reading would fit.

I add an option rather than change the existing method. The one-argument CopySensorData<T>(T sensorData) keeps its signature and just forwards to a new overload with skipUnmatched set to false. The overload holds the loop. A bool parameter is the smallest option that expresses the choice. Existing calls with one argument still bind to the one-argument method, because the two-parameter overload is not applicable to them. Inside the one-argument method, the call CopySensorData(sensorData, false) infers T from sensorData, so the same T reaches the loop and the property list is unchanged.

The code offers an alternative: widen the catch block so that a missing target is swallowed. I reject that. The handler already fires for other reasons, for instance when sensorData itself is null. In that case it writes null into the matching property, which for these value-typed properties ends up as the default. Overloading that catch to mean "unknown name" too would blur the two cases. It would also still run the source read for a name I mean to ignore. An explicit check before the try is clearer. When skipUnmatched is true and GetType().GetProperty(item.Name) returns null, the loop continues. The value is not read from sensorData, and nothing on this item changes for that name.

When skipUnmatched is false, the condition short-circuits on the flag and never performs the extra lookup. The try and catch run exactly as before, so the exception type, the point at which it is thrown and the properties already written by then are all unchanged. That keeps the forwarding from the one-argument method behaviour-neutral.

Only unmatched names are skipped. A value that is not assignable to the target property still throws ArgumentException from SetValue, as today. Silently dropping type mismatches would hide real contract errors, such as a double arriving where Frequency is an int, and the task does not ask for that. A NullReferenceException from reading a matched property is still handled by the existing catch, and so is sensorData being null. With the option on and sensorData null, matched names are set through the handler as before and unmatched names are skipped before sensorData is ever touched.

Take a hypothetical source type with Brix = 3.25, AutoTrackDeviation = 0.5 and an extra property Status that the trend item lacks. Under the present lines the loop copies whichever of Brix and AutoTrackDeviation come before Status. At Status it throws NullReferenceException out of the catch block. Reflection does not promise an order, so which of the two got written is not even certain. Under the new lines with skipUnmatched false, the outcome is identical. With skipUnmatched true, the item ends up with Brix 3.25 and AutoTrackDeviation 0.5, Status is ignored, and the item itself is returned so the call still chains after construction. A second example is a source whose property is spelled RawUnscaled2 with value 12.5. With skipping on, that name is passed over, RawUscaled2 keeps 0, and the remaining readings are copied.

Several comments become incomplete and need mending. The header comment should say that an unmatched name fails by default and can be skipped on request. The one-argument method's summary should point to the overload. The new overload needs its own summary stating what is skipped, what still throws, and that false means the original behaviour. The closing comment about properties sensorData does not have is still true, but should mention that skipped names leave this item unchanged. The RawUscaled2 doc should say that a differently spelled source is treated as unmatched: it throws by default and leaves the property at its default when skipping.

I deliberately leave some things alone. No DataMember changes, so the serialized contract and its namespace are unchanged, and no server or stored data is affected. No property is renamed, and RawUscaled2 keeps its spelling. Indexer properties on T would still fail in GetValue as they do today. Handling those is a separate question.

Tests should pin the new path and keep the old one. The existing assertions for RawUscaled2, Brix and AutoTrackDeviation, and the NullReferenceException for CommonLiveParameters, must pass unchanged through the one-argument call. New cases should cover four things. A source with an extra property throws when the flag is false and copies the matching values when it is true. Skipping returns the same instance. A type mismatch on a matched name still throws even with skipping on. CommonLiveParameters with skipping on probably copies cleanly, but whether it does depends on it having no mismatched types, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one sample of sensor readings for trending and sends it as a data contract. CopySensorData
  * fills an instance by name from any object. It walks the public properties of the compile-time
- * type T and copies each value into the property of the same name on this item.
+ * type T and copies each value into the property of the same name on this item. By default a
+ * property of T that this item does not have makes the copy fail; callers can instead ask for
+ * such properties to be passed over while everything else is still copied.
  */
 using System;
 using System.Reflection;
@@ -18,13 +20,34 @@
         /// The property list comes from T. The value is read from the runtime type of sensorData,
         /// and the write goes to this object. Each name must therefore exist on all three, and the
         /// value must be assignable to the target property, or reflection throws. The method
-        /// returns this, so a call can be chained right after construction.
+        /// returns this, so a call can be chained right after construction. A name of T that this
+        /// item does not have makes the copy throw; the overload taking skipUnmatched can pass such
+        /// names over instead.
         /// </summary>
         public SensorTrendItem CopySensorData<T>(T sensorData)
+        {
+            return CopySensorData(sensorData, false);
+        }
+
+        /// <summary>
+        /// Copies in the same way as CopySensorData(sensorData). When skipUnmatched is true, a
+        /// property of T that has no property of the same name on this item is passed over: its
+        /// value is not read from sensorData and nothing on this item changes for it. Every other
+        /// failure, such as a value that is not assignable to the target property, still throws.
+        /// When skipUnmatched is false the behaviour is exactly that of CopySensorData(sensorData).
+        /// The method returns this, so a call can be chained right after construction.
+        /// </summary>
+        public SensorTrendItem CopySensorData<T>(T sensorData, bool skipUnmatched)
         {
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (PropertyInfo item in properties)
             {
+                if (skipUnmatched && GetType().GetProperty(item.Name) == null)
+                {
+                    // This item has no property of that name, so there is nothing to fill.
+                    continue;
+                }
+
                 // If a NullReferenceException is raised while reading or writing a property, the
                 // handler tries to set that property on this item to null. Exceptions of any other
                 // kind are not caught here and leave the method.
@@ -39,7 +62,8 @@
                 }
             }
             // Properties that sensorData does not have keep their defaults, because the loop only
-            // visits properties declared on T.
+            // visits properties declared on T. With skipUnmatched, properties of T that this item
+            // lacks are passed over and change nothing here.
             return this;
         }
 
@@ -61,7 +85,9 @@
         public double RawUnscaled { get; set; }
         /// <summary>
         /// This name is matched as written when copying by reflection, so the source property must
-        /// use exactly this spelling.
+        /// use exactly this spelling. A source spelled differently counts as an unmatched name: by
+        /// default the copy throws, and when unmatched names are skipped this property keeps its
+        /// default.
         /// </summary>
         [DataMember]
         public double RawUscaled2 { get; set; }
